The mic input stage should guarantee that each control it exposes is the same object it registered as a child. Today nothing holds the two together: any of the five properties can be reassigned inside the class after registration. The gain is also registered through a run-time cast, so an unsuitable gain type only fails when a channel is built. Rework how the stage builds and holds its controls so that both mistakes are rejected at compile time. Public names, property types, assigner attributes, creation order and child order must stay as they are.

The constructor of CompensatedInputChannelMicVm does three jobs inside one AddChildren call. Each argument creates a control, assigns it to a property and passes the value of that assignment on as a child. This works for four of the controls, because their properties have the concrete view model type. Gain is the exception: the property has the type ISelectableRealValue, so the assignment expression has that type too, and the code has to cast it back to ViewModel.

That cast moves a question about types to run time. C# allows an explicit conversion from an interface to a class such as ViewModel without knowing whether the object fits. Suppose someone replaces CompensatedMicGainValueViewModel with a class that implements ISelectableRealValue but does not derive from ViewModel. The present lines still compile. When a channel is built, the first four properties are assigned, Gain is assigned, and then the cast throws InvalidCastException before AddChildren runs at all. With the gain held in a local of its concrete type, the same replacement fails to compile at the AddChildren call.

The second weakness is in the properties. Each one wraps a backing field and has a private setter, although the constructor shown here is the only place that has a reason to assign it. Take a later method in this class that runs GainLabel = new ValueDisplayStringViewModel(). Today that compiles, and afterwards GainLabel returns the second label while the registered child is still the first. The assigner would then probably work with one object and the child tree with another, and nothing would report it. With a get-only property, that assignment is a compile error anywhere outside the constructor.

I therefore turn all five properties into get-only auto-properties and drop the five backing fields. The setters and getters do nothing except store and return, so no notification or validation is lost with them. Making the fields readonly instead is not possible while the setters write to them, and keeping readonly fields behind get-only properties would be the same guarantee with more text. The file already uses expression-bodied accessors, which need a newer language version than get-only auto-properties do, so the syntax is safe for this project.

For the gain I considered changing the property type to CompensatedMicGainValueViewModel, which would also remove the cast. I reject that because the class implements IChannelGainVm, which probably declares Gain as ISelectableRealValue, and an implicit implementation has to match the type exactly. It would also tie readers of the property to one concrete class. A local variable gives the compiler both checks: the assignment to Gain proves that the object is an ISelectableRealValue, and the AddChildren call proves that it is acceptable as a child. The concrete type must already derive from ViewModel, because otherwise the present cast would throw for every channel.

Order matters in two ways, and I keep both. The controls are created today from left to right as the arguments are evaluated: phantom power, limiter switch, limiter LED, gain label, gain. Separate statements in that sequence create them in the same order, and AddChildren still runs once, after all five exist. It also receives them in that same order. This is worth keeping exactly, because CompensatedInputChannelVm passes itself as the clip flag source when it creates this stage, so the gain may be handed an owner that is still under construction.

For callers nothing changes. The constructor signature is the same, the getters are public with the same names and types, and the setters were private, so no other class could compile against them. The attributes stay on their properties with the same arguments. The one thing I would still check is reflection: if the assigner ever wrote to these properties through their private setters, it would now find none. It probably only reads them, since the constructor fills every property itself.

Two comments would become false and have to follow the code. The header comment says that the controls are exposed through private-set properties, and it should now say that they are get-only and what that guarantees. The constructor comment explains the cast and when it throws. It should instead explain why the gain goes through a local, so that nobody folds it back into the argument list and needs the cast again.

A test should build the stage with a stub IHasCompensationSignalClipFlags and check that all five properties are non-null. It should then check that the registered children are the same references as PhantomPower, LimiterIn, LimiterActive, GainLabel and Gain, in that order. How a test reads the children depends on what ContainerViewModel offers, which still has to be checked. The two rejected mistakes need no run-time test, because the compiler now enforces them.

@@ -1,7 +1,8 @@
 /*
  * Mic-level input stage of a compensated channel. It creates a phantom power switch, a limiter
  * switch, a limiter-active LED, a gain label and a gain value built from the supplied clip flags.
- * All five are registered as children in that order and exposed through private-set properties.
+ * All five are registered as children in that order and exposed through get-only properties, so
+ * the control a property returns is always the one that was registered.
  */
 using DanteStageBoxGUI.ViewModels;
 using PRIRORA.TempestDante.IODevice.ViewModels;
@@ -15,23 +16,19 @@
 	[ScopeNamePrefix("Mic.")]
 	public class CompensatedInputChannelMicVm : ContainerViewModel, IChannelGainVm, IHasPhantomPower, IHasLimiter
 	{
-		private ISelectableRealValue _gain;
-		private ValueDisplayStringViewModel _gainLabel;
-		private LedSwitchAssignerControlViewModel _limiterIn;
-		private LedAssignerControlViewModel _limiterActive;
-		private LedSwitchAssignerControlViewModel _phantomPower;
-
 		public CompensatedInputChannelMicVm(IHasCompensationSignalClipFlags signalClipFlags)
 		{
-			// Gain is typed as the interface ISelectableRealValue, so its assignment is cast to
-			// ViewModel for AddChildren. The cast throws if the object is not a ViewModel.
-			AddChildren(
-				PhantomPower = new LedSwitchAssignerControlViewModel(),
-				LimiterIn = new LedSwitchAssignerControlViewModel(),
-				LimiterActive = new LedAssignerControlViewModel(),
-				GainLabel = new ValueDisplayStringViewModel(),
-				(ViewModel)(Gain = new CompensatedMicGainValueViewModel(signalClipFlags))
-			);
+			PhantomPower = new LedSwitchAssignerControlViewModel();
+			LimiterIn = new LedSwitchAssignerControlViewModel();
+			LimiterActive = new LedAssignerControlViewModel();
+			GainLabel = new ValueDisplayStringViewModel();
+
+			// Gain is typed as the interface ISelectableRealValue, but AddChildren needs a view
+			// model. The local keeps the concrete type, so the compiler checks both uses.
+			var gain = new CompensatedMicGainValueViewModel(signalClipFlags);
+			Gain = gain;
+
+			AddChildren(PhantomPower, LimiterIn, LimiterActive, GainLabel, gain);
 		}
 
 		/// <summary>
@@ -39,43 +36,23 @@
 		/// AssignableCompensatedAnalogueInputControl.
 		/// </summary>
 		[AssignableComponent("Gain")]
-		public ISelectableRealValue Gain
-		{
-			get => _gain;
-			private set => _gain = value;
-		}
+		public ISelectableRealValue Gain { get; }
 
 		/// <summary>
 		/// The second argument is "MicGain" here, where the line-level version passes "LineGain"
 		/// for its label.
 		/// </summary>
 		[AssignableCompensatedAnalogueInputControl("GainLabel", "MicGain")]
-		public ValueDisplayStringViewModel GainLabel
-		{
-			get => _gainLabel;
-			private set => _gainLabel = value;
-		}
+		public ValueDisplayStringViewModel GainLabel { get; }
 
 		[AssignableCompensatedAnalogueInputControl("LimiterIn")]
-		public LedSwitchAssignerControlViewModel LimiterIn
-		{
-			get => _limiterIn;
-			private set => _limiterIn = value;
-		}
+		public LedSwitchAssignerControlViewModel LimiterIn { get; }
 
 		[AssignableCompensatedAnalogueInputControl("LimiterActive")]
-		public LedAssignerControlViewModel LimiterActive
-		{
-			get => _limiterActive;
-			private set => _limiterActive = value;
-		}
+		public LedAssignerControlViewModel LimiterActive { get; }
 
 		[AssignableCompensatedAnalogueInputControl("PhantomPower")]
-		public LedSwitchAssignerControlViewModel PhantomPower
-		{
-			get => _phantomPower;
-			private set => _phantomPower = value;
-		}
+		public LedSwitchAssignerControlViewModel PhantomPower { get; }
 
 	}
 }
